Select All and Unselect All on a group node of the table properties tree reach only the node's direct children. When those children are themselves groups, as with subclass nodes in the relation fields tree, the commands leave every field beneath them as it was, and the user has to work through each inner group separately. Please let a group node also offer commands that check or uncheck every checkable node below it, at any depth. Plain grouping nodes should not have their own check state altered by this. The existing two commands must keep behaving exactly as they do now.

A node built from a name gets two bulk commands, SelectAllCommand and UnselectAllCommand. The comment above the first action says plainly that it covers only direct children with no recursion, and the unselect loop has the same shape: it goes through Items and sets IsChecked to false on each one. For a group whose children are all fields this is exactly right, because setting a field node's state writes through to the field's IsVisible property.

The trouble starts when a group contains other groups. I know that the relation fields tab builds such a shape: a subclass node gets one child node per subclass, and each of those children is created from a name, which makes it a header. Header nodes have IsCheckable set to false, so a check state on them is not something the user is meant to set. The direct commands set it anyway and stop there.

A concrete case: a subclass header holds two inner groups, and each inner group holds three fields, all unchecked. Executing SelectAllCommand on the outer header today visits two nodes, the inner groups, and sets IsChecked to true on them. None of the six fields changes. From the user's side the command appears to do nothing, and the only remedy is to repeat it on each inner group.

With the new commands, the same outer header can be told to select its whole subtree. The walk meets the first inner group, passes over it because it is not checkable, collects its three fields, then does the same for the second group. Six fields end up with IsChecked true and the two inner groups keep whatever state they had. The matching unselect command takes the same six nodes back to false.

The most obvious alternative is to make the existing commands recursive. I decide against it because it changes what a current click does: on a root that mixes fields and groups, Select All would suddenly make many more fields visible than it does today. Since checking a node alters the field itself, that is not a harmless display difference. Keeping the direct pair and adding a separate subtree pair leaves that choice with whoever builds the menu.

Another option is a constructor argument that switches a node between direct and deep behaviour. That fixes the choice once per node, whereas a context menu may reasonably want to offer both on the same group. It would also widen a constructor that already takes an optional ContextMenuBuilder. Two additional read-only ICommand properties, named in line with the existing ones, are simpler for a menu or a binding to pick up, and no existing construction call is affected.

The timing of the constructor matters. The context menu builder is called at the end with the new node, so anything it may put into a menu has to exist by then. I therefore create the subtree commands right beside the existing ones, ahead of that call. The tree below the node is normally still empty at this point, which is fine, because the commands look at Items only when they are executed and so see whatever has been added since.

Which nodes count as targets is decided by IsCheckable and not by IsHeader. The nodes from CreateAllParentsAttribute are the reason to be careful here: they are built the header way, have no SourceTableField, and are then turned into checkable non-headers whose state lives in _isChecked. A user can check them, so a command that promises every checkable node must include them. The recursion continues below a checkable node as well, so one that happens to have children does not hide them. The starting node itself is never a target, which matches how the direct commands treat it.

A mixed example shows the difference between the pairs. Take a root with a field, an all-parents node and an inner group holding one more field, everything unchecked. The direct command sets the first field, the all-parents node and the inner group itself, and leaves the nested field false. The subtree command sets the first field, the all-parents node and the nested field, and leaves the inner group alone.

I collect the targets into a list before changing any of them. Each node that changes raises its own notification, and a listener might respond by adding or moving nodes. Changing an ObservableCollection while it is being enumerated makes the enumeration fail, and in a recursive walk that could leave the tree half updated. With the list complete first, such a reaction cannot break the loop that does the setting. The price is one short-lived list per click, which is negligible for a tree of table fields.

A few things follow from this. Field nodes leave the new commands null just as they do the old ones, so the constructor comment now says so for both pairs, and the file's opening comment mentions the subtree commands. Existing context menus do not gain entries by themselves: the builder in the fields tab has to add them if they are wanted there, and the relation tab creates its subclass nodes without a builder, so how the commands are best exposed there still has to be checked.

Tests should pin down the nested case first: a header over two headers over fields, where the subtree select checks every field and the inner headers stay unchecked, and the subtree unselect reverses it. A second test should cover the all-parents node being included, both with and without children. A third should confirm that SelectAllCommand on the same nested tree still leaves the nested fields untouched, since that is the promise made to existing users. An empty group should simply do nothing, and a builder passed to the constructor should find both new commands already set on the node it receives.

@@ -1,6 +1,7 @@
 /*
  * One node of a checkable tree. Header nodes are built from a name and carry SelectAll and
- * UnselectAll commands over their direct children. Field nodes wrap an ITableField and read and
+ * UnselectAll commands over their direct children, plus a second pair of commands that reaches
+ * every checkable node below them. Field nodes wrap an ITableField and read and
  * write their check state through reflection on the field's IsVisible property, so checking a node
  * changes the field itself. Name shows the alias or the name depending on whether the node is
  * external.
@@ -39,7 +40,9 @@
         public delegate List<MenuItem> ContextMenuBuilder(TreeItemViewModel sender);
 
         /// <summary>
-        /// Only nodes built here get the select and unselect commands. Field nodes leave them null.
+        /// Only nodes built here get the select and unselect commands, both the pair for direct
+        /// children and the pair for the whole subtree. Field nodes leave them null. The commands
+        /// are set before contextMenuBuilder runs, so a menu can use any of them.
         /// </summary>
         public TreeItemViewModel(string name, ContextMenuBuilder contextMenuBuilder = null)
             : this()
@@ -50,6 +53,8 @@
 
             SelectAllCommand = new RelayCommand(SelectAllAction);
             UnselectAllCommand = new RelayCommand(UnselectAllAction);
+            SelectAllDescendantsCommand = new RelayCommand(SelectAllDescendantsAction);
+            UnselectAllDescendantsCommand = new RelayCommand(UnselectAllDescendantsAction);
 
             if (contextMenuBuilder != null)
                 ContextMenu = contextMenuBuilder(this);
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Builds a node the header way, with its commands and no SourceTableField, then makes it a
-        /// checkable non-header. Its check state therefore lives in _isChecked.
+        /// checkable non-header. Its check state therefore lives in _isChecked. Being checkable, it
+        /// is also reached by the subtree commands of the nodes above it.
         /// </summary>
         public static TreeItemViewModel CreateAllParentsAttribute(string name, ContextMenuBuilder contextMenuBuilder = null)
         {
@@ -210,8 +216,19 @@
         public ICommand UnselectAllCommand { get; }
 
         /// <summary>
+        /// Checks every checkable node below this one, at any depth. Null on field nodes.
+        /// </summary>
+        public ICommand SelectAllDescendantsCommand { get; }
+
+        /// <summary>
+        /// Unchecks every checkable node below this one, at any depth. Null on field nodes.
+        /// </summary>
+        public ICommand UnselectAllDescendantsCommand { get; }
+
+        /// <summary>
         /// Checks only direct children, with no recursion, and each child raises its own change
-        /// notification.
+        /// notification. For a child that is itself a group, nothing below it changes; see
+        /// SelectAllDescendantsAction for that.
         /// </summary>
         private void SelectAllAction(object param)
         {
@@ -226,6 +243,50 @@
             foreach (var item in Items)
             {
                 item.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole subtree. Nodes that only group others are passed through and keep
+        /// their own state.
+        /// </summary>
+        private void SelectAllDescendantsAction(object param)
+        {
+            SetDescendantsChecked(true);
+        }
+
+        private void UnselectAllDescendantsAction(object param)
+        {
+            SetDescendantsChecked(false);
+        }
+
+        /// <summary>
+        /// The nodes are collected before any of them changes, so a listener that rearranges Items
+        /// in response to a notification does not break the loop.
+        /// </summary>
+        private void SetDescendantsChecked(bool value)
+        {
+            var targets = new List<TreeItemViewModel>();
+            CollectCheckableDescendants(targets);
+
+            foreach (var target in targets)
+            {
+                target.IsChecked = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds the checkable nodes below this one in tree order, a parent before its children.
+        /// This node itself is not added.
+        /// </summary>
+        private void CollectCheckableDescendants(List<TreeItemViewModel> targets)
+        {
+            foreach (var item in Items)
+            {
+                if (item.IsCheckable)
+                    targets.Add(item);
+
+                item.CollectCheckableDescendants(targets);
             }
         }
     }
